The list menu loses requests that arrive while its window is still animating. A close asked for while the menu is opening is ignored, so it finishes opening and stays on screen. An open asked for while it is closing is ignored too, and it ends up hidden. Such a request should be honoured once the running animation ends, and the latest request should win if several arrive. Open and close events must still both be sent, code that polls the menu's state must still be able to see it shown or hidden, and rows must not flash before a waiting close.

The menu walks through Hide, Open, Show, Close and back to Hide, and the two middle steps last as long as the window tweener needs. WindowOpen returns at once unless the sequence is Hide, and WindowClose returns at once unless it is Show. The guards are right to keep a second tween from starting on top of the first, but they also throw the request away. Nothing remembers it, and neither method returns a value that would tell the caller.

The close side hurts most. Take a menu in Open that receives WindowClose. Under the present lines the check against Show fails, the method returns, the tween ends, FinishedTween moves the sequence to Show, the list panel goes to alpha 1 and ListMenuOpen is sent. The menu then stays up until somebody asks again, although the last thing anyone asked for was to close it.

The open side is the mirror image. With the sequence at Close, WindowOpen fails its check against Hide and returns, the close tween ends, and the menu settles in Hide. A caller that fills the rows and opens the menu slightly too early gets an invisible menu and no hint why. I know that AcStageInfoWindow loops while IsOpen() is true on its friend list menu, which probably exists to step around exactly this.

What is missing is one bit of memory: whether a request against the running tween is waiting. Its direction need not be stored, because the sequence already implies it. During Open, only a close can be against the tween, and during Close, only an open can. A single private boolean therefore suffices, and the public ESequence values stay as they are, which matters because NowSequence hands them to other code.

I consider reversing the tween halfway instead, since that would respond faster. It would depend on how the tweener behaves when Close is called before Open has finished, including whether the first callback still fires, and that would have to be checked. It would also let a menu close without ever sending ListMenuOpen. Letting the running tween finish and then acting keeps the sequence in its documented order and keeps the two events paired.

With one bit, the rule for several requests has to be explicit. I want the latest one to win. A close during Open sets the bit, and a following open during the same Open clears it, so the menu simply finishes opening. During Close the roles swap: an open sets the bit and a further close clears it. Repeating the same request leaves the result unchanged. I spell this out as a switch over the four states in each method, because a single guard line can no longer express it clearly.

The actual start of each tween moves into BeginOpen and BeginClose, reached only from Hide and Show respectively. The statements that follow the old guards are kept, so a request made in a resting state with nothing waiting behaves as it does today: the open still starts InitItemObjects first, and the close still sets the list panel to alpha 0 before moving to Close.

The waiting request should not be carried out inside the tween's end callback. One reason is polling. The blacksmith combine dialog returns IsOpenComplete() from its material list, and the stage window waits on IsOpen(). If the menu went from Open to Show to Close in a single call, such code could never observe Show, and a reopen could hide Hide in the same way. So RunPendingRequest yields one frame first, which leaves the resting state in place long enough for a per-frame poll.

That pause has a second benefit: the tweener is not asked to start a new tween while it is still calling back from the old one. Whether it would tolerate that is something I would have to verify, and waiting a frame makes the question moot. The price is a delay of one frame, on top of the rest of the tween that the caller already has to sit through.

The pause also opens a small window in which things may change, so the coroutine looks again after the yield. If the bit is clear, it stops. If the sequence is Show it calls WindowClose, and if it is Hide it calls WindowOpen. If a newer tween is already running, it does nothing and leaves the bit alone, because the end of that tween will start its own follow-up. An open arriving in Show during the pause takes the waiting close back, and a close arriving in Hide takes back a waiting open.

One visible detail needs care. When the open tween ends, OnFinishedTween sets the list panel to alpha 1. With a close waiting, the rows would appear for one frame and vanish again. I therefore leave alpha alone in that case; it is still 0, since the list is hidden outside Show. If the waiting close is withdrawn during the pause, WindowOpen has to put alpha to 1 itself, otherwise the menu would sit in Show with invisible rows.

The order in FinishedTween matters as well. The receiver gets its event synchronously through SendMessage and may deactivate the menu in its handler, and Unity refuses to start a coroutine on an inactive object. Starting the coroutine before the event avoids that; if the menu is then deactivated, the coroutine just ends. A bit left behind that way does no harm, because the next WindowOpen from Hide or WindowClose from Show clears it before starting. A receiver that closes the menu itself on ListMenuOpen also clears it, so no second close follows.

Running the earlier example through the new lines: WindowClose in Open sets the bit, the tween ends, the sequence becomes Show with alpha still 0, and ListMenuOpen goes out. One frame later WindowClose runs from Show, and when that tween ends the menu is in Hide and ListMenuClose is sent. For WindowOpen in Close, ListMenuClose is sent first, IsOpen() is false for a frame, and the menu then opens normally and ends in Show at alpha 1.

A test should pin those two paths with their event order, and then the withdrawals: close followed by open during Open must end in Show with visible rows and only ListMenuOpen, and open followed by close during Close must end in Hide. It should also withdraw a waiting close in the single frame spent in Show and check that alpha is 1. The comment at the top of the class says the panel is at alpha 0 except in Show, which stops being exact, so it has to describe the waiting request too.

@@ -3,8 +3,10 @@
  * which advances when the window tweener finishes. Rows added through AddItemObject are parented
  * to the grid, bound to the draggable panel and given their list position as their index;
  * RemoveItemObject shifts later indices down by one. The list panel stays at alpha 0 except while
- * the menu is in Show. When a tween ends, ListMenuOpen or ListMenuClose is sent by SendMessage to
- * the event receiver, with this menu as the argument.
+ * the menu is in Show with no close waiting. When a tween ends, ListMenuOpen or ListMenuClose is
+ * sent by SendMessage to the event receiver, with this menu as the argument.
+ * A close requested during Open, or an open requested during Close, is kept and carried out one
+ * frame after that tween ends; when several requests arrive, the latest one wins.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
     [SerializeField] private UIButton m_backButton;
 
     protected ESequence m_sequence = ESequence.Hide;
+
+    /// <summary>
+    /// True while a request against the running tween waits to be carried out: a close requested
+    /// during Open, or an open requested during Close.
+    /// </summary>
+    private bool m_isReversePending = false;
 
     private UIPanel m_listPanel;
     /// <summary>
@@ -164,8 +172,37 @@
     
     public void WindowOpen()
     {
-        // Opens only from Hide, so repeated calls while opening or shown are ignored.
-        if (this.m_sequence != ESequence.Hide) return;
+        switch (this.m_sequence)
+        {
+            case ESequence.Hide:
+                this.m_isReversePending = false;
+                this.BeginOpen();
+                break;
+
+            case ESequence.Open:
+                // Already opening; a close requested earlier in this tween is dropped.
+                this.m_isReversePending = false;
+                break;
+
+            case ESequence.Show:
+                // Already shown; only a close that is still waiting has to be taken back, and the
+                // rows it kept hidden are made visible.
+                if (this.m_isReversePending)
+                {
+                    this.m_isReversePending = false;
+                    this.m_listPanel.alpha = 1.0f;
+                }
+                break;
+
+            case ESequence.Close:
+                // Kept until the close tween has finished.
+                this.m_isReversePending = true;
+                break;
+        }
+    }
+    
+    private void BeginOpen()
+    {
         StartCoroutine(this.InitItemObjects());
         // The collider stays on while the menu is open and is turned off again when the close
         // tween finishes.
@@ -176,8 +213,28 @@
     
     public void WindowClose()
     {
-        // Closes only from Show, so a close requested during the open tween is ignored.
-        if (this.m_sequence != ESequence.Show) return;
+        switch (this.m_sequence)
+        {
+            case ESequence.Show:
+                this.m_isReversePending = false;
+                this.BeginClose();
+                break;
+
+            case ESequence.Open:
+                // Kept until the open tween has finished.
+                this.m_isReversePending = true;
+                break;
+
+            case ESequence.Close:
+            case ESequence.Hide:
+                // Nothing left to close; an open that is still waiting is dropped.
+                this.m_isReversePending = false;
+                break;
+        }
+    }
+    
+    private void BeginClose()
+    {
         // The list contents are hidden at once, before the close tween runs.
         this.m_listPanel.alpha = 0.0f;
         this.m_sequence = ESequence.Close;
@@ -259,6 +316,9 @@
             this.m_collider.enabled = false;
             this.m_sequence = ESequence.Hide;
         }
+        // Started before the event is sent, because the receiver may deactivate this menu and a
+        // coroutine cannot be started on an inactive object.
+        if (this.m_isReversePending) StartCoroutine(this.RunPendingRequest());
         this.OnFinishedTween();
     }
 
@@ -266,7 +326,8 @@
     {
         if (this.m_sequence == ESequence.Show)
         {
-            this.m_listPanel.alpha = 1.0f;
+            // With a close waiting the rows stay hidden, so they do not flash for one frame.
+            if (this.m_isReversePending == false) this.m_listPanel.alpha = 1.0f;
             SendEvent("ListMenuOpen");
         }
         else
@@ -299,6 +360,28 @@
         this.m_draggablePanel.ResetPosition();
     }
     
+    /// <summary>
+    /// Carries out the request kept during a tween, one frame after that tween has finished.
+    /// </summary>
+    private IEnumerator RunPendingRequest()
+    {
+        // The frame in between lets code that polls IsOpen or IsOpenComplete see Hide or Show
+        // before the menu moves on.
+        yield return null;
+
+        // The request may have been dropped in the meantime. If a newer tween is already running,
+        // the request is left for the end of that tween.
+        if (this.m_isReversePending == false) yield break;
+        if (this.m_sequence == ESequence.Show)
+        {
+            this.WindowClose();
+        }
+        else if (this.m_sequence == ESequence.Hide)
+        {
+            this.WindowOpen();
+        }
+    }
+    
     // イベントを送信
     // SendMessageで呼び出し
     private void SendEvent(string aEvent)
